Saving on the settings screen is not all-or-nothing. The login details and the two Properties.Settings values are written first, and 置換T is rewritten afterwards. If the 置換T write fails, the new settings stay saved and the old word pairs stay in the table, so the stored state no longer matches any single save. If saving the settings themselves fails, the exception escapes the button handler. A failed save should leave every stored value as it was before and report which part failed. A successful save should work exactly as it does today.

Today btnSave_Click runs in a fixed order. It commits grid edits and filters the rows, then refuses to continue if any kept row has an empty 置換前. After that it copies the six text boxes into `set` and calls `set.Save()`. It copies the combo index and the numeric value into `Properties.Settings.Default` and calls its `Save()`. Only then does it open a connection and rewrite 置換T inside a transaction. The file header says this plainly: each step can stop the save, but earlier steps stay saved.

That ordering causes two problems. First, the only try/catch surrounds the database work. Its catch comment admits that the settings saved above are not undone. Second, `set.Save()` and `Properties.Settings.Default.Save()` sit outside any try. A failure there, such as an unwritable user config, leaves the click handler as an unhandled exception. If `set.Save()` succeeded and the Properties save then threw, the logins are already persisted while the other two values are not.

Take an example. The stored R_login_id is "a", the user types "b", and the database file is locked, so the delete throws. Under the present lines `set.R_login_id` is saved as "b" and the Properties values are saved. Then the transaction rolls back, the message "置換語句の保存中にエラーが発生いたしました。" appears, and the form stays open. The user now has new logins and old word pairs. Clicking Cancel at that point does not restore anything, because the cancel handler only closes the form.

I want the save to be all or nothing, as far as three separate stores allow. The database is the only store with real transactions, so I let it carry the ordering. I open the connection and begin the transaction first, then do the delete and the inserts exactly as now. With the transaction still open, I write the logins and the settings. I commit last. If anything before Commit throws, including a settings save, leaving the using block without Commit rolls back the delete. 置換T keeps its old rows for free. This is the same mechanism the existing comment already relies on, and I rewrite that comment to say it now also covers the settings save.

The settings stores have no rollback, so I take a snapshot instead. Before touching anything, I read the current values out of `set` and `Properties.Settings.Default` into a small private holder class. In the catch, if the settings write was reached, I write that snapshot back and save both stores again. That covers a partial settings write and also the rare case where the settings are saved but Commit itself throws. I track this with a boolean set just before the settings write. A failure at `conn.Open()` or during the inserts then never touches the settings, and there is nothing to put back.

I considered another approach: keep the present order and just wrap the settings saves in their own try. That fixes the unhandled exception but not the mismatch, because a later database failure would still leave new settings beside old pairs. I also considered moving the database step first and committing it before the settings. That only moves the mismatch to the other side. Keeping the transaction open across the settings write is the ordering that makes the database the last thing to become final.

To keep the three uses of the values in one shape, I add three helpers next to the handlers. One reads the stored values, one reads the form, and one writes a holder into both stores and saves each. The form reader carries the existing index-to-string mapping (`SelectedIndex + 1`) and the `(int)` cast, together with the comment explaining the inverse of the Load mapping. Load and the stored formats stay as they are. `Y_ads_select` is still stored as "1", "2" or "3", and `ads_rate` is still written as an int. The holder keeps `ads_rate` as an int because the form already casts to int when assigning it. That type probably matches the setting, but it still has to be checked against the settings definition.

The message needs to say which part failed. I keep a stage string that reads "置換語句" except around the settings write, where it reads "設定". The text becomes the stage followed by "の保存中にエラーが発生いたしました。". A database failure therefore shows the same sentence it shows today, and a settings failure shows "設定の保存中にエラーが発生いたしました。" instead of crashing. I reset the stage to "置換語句" before Commit, so a commit failure is reported as a word-pair failure, which is what it is.

The restore can fail too. The most likely case is when the settings write failed because the config file cannot be written, so writing it again fails the same way. I catch that separately and append "設定を元に戻せませんでした。" plus its message to the error text. Both problems are reported in one dialog instead of the restore exception replacing the original one. The handler then returns as before, leaving the form open with the user's edits so they can retry or cancel.

Here is a second example. Properties.Settings.Default.Save throws after `set.Save()` succeeded. Under the present lines that is an unhandled exception, with the logins saved and 置換T untouched. Under the new lines the stage is "設定" and the flag is true. The catch writes the old login and settings values back and saves them, and disposing the transaction undoes the delete. The user sees "設定の保存中にエラーが発生いたしました。" with the detail, and every store holds what it held before the click.

There are a few edge cases. The validation loop still runs before anything is opened, so an empty 置換前 still stops the save with nothing written. Its comment stays true. The in-memory `set` and `Properties.Settings.Default` also end up holding the old values after a failed save, whereas today they would keep the new ones. That is consistent with the stored state. The snapshot reads whatever `set` currently holds, which is probably what it loaded when the form was constructed. The write transaction now stays open slightly longer, across two small settings-file writes, which is harmless for a dialog-driven save. On success the order of visible effects is the same: both stores and the table are written, DialogResult becomes OK, and the form closes. The constructor and its owner argument are untouched, so creating the form with an owner still works as before.

The file header and the catch comment both describe the old partial-save behaviour, so I rewrite them to describe the new order and the restore. The cancel handler's comment, that nothing has been written, remains accurate.

A test should pin down three things. First, when the table write fails, the previously stored login and Properties values are unchanged afterwards. Second, when the settings save fails, 置換T still holds its original rows and no exception escapes the handler. Third, a successful save still persists all three parts and closes the form with OK.

@@ -1,8 +1,10 @@
 /*
- * Shows the login settings, two Properties.Settings values and the 置換T word pairs. Saving writes
- * them back in a fixed order: validate the rows, save the logins, save the other settings, then
- * rewrite 置換T in one transaction. Any step can stop the save, and earlier steps stay saved when a
- * later one fails. The form closes with OK only after every step succeeds.
+ * Shows the login settings, two Properties.Settings values and the 置換T word pairs. Saving first
+ * validates the rows, then rewrites 置換T in a transaction that stays open while the logins and the
+ * other settings are saved, and commits it last. If any step after validation fails, the
+ * transaction is rolled back and the settings are written back to the values they had before, so
+ * a failed save leaves the stored state as it was. The form closes with OK only after every step
+ * succeeds.
  */
 using System;
 using System.Data;
@@ -24,6 +26,21 @@
         /// rows back.
         /// </summary>
         DataTable dtRepl = new DataTable();
+
+        /// <summary>
+        /// 保存対象の値一式（ログイン情報と Properties.Settings の2項目）
+        /// </summary>
+        private class SettingValues
+        {
+            public string R_login_id;
+            public string R_login_pass;
+            public string R_user_id;
+            public string R_user_pass;
+            public string Y_japan_id;
+            public string Y_japan_pass;
+            public string Y_ads_select;
+            public int ads_rate;
+        }
 
         public F_set(Form owner)
         {
@@ -78,19 +95,12 @@
                 }
             }
 
-            set.R_login_id = txt_R_login_id.Text;
-            set.R_login_pass = txt_R_login_pass.Text;
-            set.R_user_id = txt_R_user_id.Text;
-            set.R_user_pass = txt_R_user_pass.Text;
-            set.Y_japan_id = txt_Y_japan_id.Text;
-            set.Y_japan_pass = txt_Y_japan_pass.Text;
-            set.Save();
-
-            // This is the inverse of the Load mapping; for example, index 1 (終了月) is stored as
-            // "2".
-            Properties.Settings.Default.Y_ads_select = (cmb_Y_ads_select.SelectedIndex + 1).ToString();
-            Properties.Settings.Default.ads_rate = (int)num_ads_rate.Value;
-            Properties.Settings.Default.Save();
+            // 保存前の値を控えておき、途中で失敗したときに書き戻す
+            SettingValues before = ReadStoredValues();
+            SettingValues after = ReadFormValues();
+            // 失敗時のメッセージに出す段階名
+            string stage = "置換語句";
+            bool settingsTouched = false;
 
             try
             {
@@ -98,8 +108,8 @@
                 {
                     conn.Open();
 
-                    // If any statement throws, leaving the using block without Commit also rolls
-                    // back the delete, so 置換T keeps its old rows.
+                    // If anything throws before Commit, including the settings save below, leaving
+                    // the using block rolls back the delete, so 置換T keeps its old rows.
                     using (System.Data.Common.DbTransaction trn = conn.BeginTransaction())
                     {
                         using (SQLiteCommand command = new SQLiteCommand(conn))
@@ -119,19 +129,92 @@
                                 command.ExecuteNonQuery();
                             }
                         }
+                        // 設定はトランザクションを確定する前に保存する
+                        stage = "設定";
+                        settingsTouched = true;
+                        WriteValues(after);
+
+                        stage = "置換語句";
                         trn.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The form stays open with the edits, but the settings saved above are not undone.
-                MessageBox.Show("置換語句の保存中にエラーが発生いたしました。\n\n" + "----<詳細>----" + "\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The form stays open with the edits. 置換T was rolled back, and settings that may
+                // already have been written are put back to the values held before the save.
+                string restoreError = "";
+                if (settingsTouched)
+                {
+                    try
+                    {
+                        WriteValues(before);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        restoreError = "\n\n設定を元に戻せませんでした。\n" + restoreEx.Message;
+                    }
+                }
+                MessageBox.Show(stage + "の保存中にエラーが発生いたしました。\n\n" + "----<詳細>----" + "\n" + ex.Message + restoreError, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// いま保存されている値を読み出す
+        /// </summary>
+        private SettingValues ReadStoredValues()
+        {
+            SettingValues v = new SettingValues();
+            v.R_login_id = set.R_login_id;
+            v.R_login_pass = set.R_login_pass;
+            v.R_user_id = set.R_user_id;
+            v.R_user_pass = set.R_user_pass;
+            v.Y_japan_id = set.Y_japan_id;
+            v.Y_japan_pass = set.Y_japan_pass;
+            v.Y_ads_select = Properties.Settings.Default.Y_ads_select;
+            v.ads_rate = Properties.Settings.Default.ads_rate;
+            return v;
+        }
+
+        /// <summary>
+        /// 画面の入力値を読み出す
+        /// </summary>
+        private SettingValues ReadFormValues()
+        {
+            SettingValues v = new SettingValues();
+            v.R_login_id = txt_R_login_id.Text;
+            v.R_login_pass = txt_R_login_pass.Text;
+            v.R_user_id = txt_R_user_id.Text;
+            v.R_user_pass = txt_R_user_pass.Text;
+            v.Y_japan_id = txt_Y_japan_id.Text;
+            v.Y_japan_pass = txt_Y_japan_pass.Text;
+            // This is the inverse of the Load mapping; for example, index 1 (終了月) is stored as
+            // "2".
+            v.Y_ads_select = (cmb_Y_ads_select.SelectedIndex + 1).ToString();
+            v.ads_rate = (int)num_ads_rate.Value;
+            return v;
+        }
+
+        /// <summary>
+        /// 値を書き込み、ログイン情報と Properties.Settings をそれぞれ保存する
+        /// </summary>
+        private void WriteValues(SettingValues v)
+        {
+            set.R_login_id = v.R_login_id;
+            set.R_login_pass = v.R_login_pass;
+            set.R_user_id = v.R_user_id;
+            set.R_user_pass = v.R_user_pass;
+            set.Y_japan_id = v.Y_japan_id;
+            set.Y_japan_pass = v.Y_japan_pass;
+            set.Save();
+
+            Properties.Settings.Default.Y_ads_select = v.Y_ads_select;
+            Properties.Settings.Default.ads_rate = v.ads_rate;
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
